A compound keeps its storage options in two shapes. One is the TCompoundFlags bit field that is written to disk. The other is the TCompoundEntryStates ordinals that entries carry in memory as state arrays. Nothing in the shared types translates between them, so each caller has to pair the members by hand. The obvious shortcut, shifting by the ordinal, is wrong because cesLoadedOnlyOne sits between the two stream options. We need one shared, correct mapping both ways. Reloading options must leave runtime-only states alone, and stored flags that have no defined meaning must be detectable.

Two enums in this file describe the same seven compound options. TCompoundFlags is a uint [Flags] enum whose documentation says it is stored as a 32-bit field in TPersistentData and that only the low seven bits have a defined use: cfStoreStoragesCreationDate through cfEncryptedStreams, 0x01 through 0x40. Everything above is named cfUnusedCompoundFlagNN. TCompoundEntryStates is a plain ordinal enum. Entries hold it as a set, and elsewhere in the program that set is an array grown with Union. Eight of its members are runtime bookkeeping: cesOwnsEntryData, cesChanged, cesChildChanged, cesSaving, cesLoading, cesLoaded, cesFrozen and cesReadOnly. The rest mirror the persisted options, plus one more runtime state.

The mirroring is not regular. The persisted-option states start at ordinal 8 with cesStoreStoragesCreateDate and run in the same order as the flags through cesCompressStreams at 13. Then comes cesLoadedOnlyOne at 14, which has no flag counterpart, and cesEncryptedStreams lands at 15. Any code that converts with something like 1 shifted left by (ordinal minus 8) gets the first six right and the last two wrong.

Take the state set {cesChanged, cesCompressStreams, cesEncryptedStreams}. Under the shift rule cesCompressStreams gives 0x20, which is right. cesEncryptedStreams gives 0x80, which is cfUnusedCompoundFlag07. cesChanged, at ordinal 1, gives a negative shift and has to be filtered out separately. The intended result is 0x20 | 0x40, which is 96. Worse, a set that contains cesLoadedOnlyOne would silently write 0x40 and mark the compound as encrypted. The file's only help today is the comment that ordinals matter, and that is not enough for a mapping this easy to get subtly wrong.

I want the mapping stated once, next to the enums it relates, as a static class. I am calling it TCompoundEntryStatesConverter. It holds two parallel private arrays, PersistentStates and PersistentFlags, with element i of one corresponding to element i of the other. Everything else is lookups into those tables. I prefer explicit tables to arithmetic because arithmetic is exactly what breaks at cesLoadedOnlyOne. A table also keeps working if a state is ever appended at the end of TCompoundEntryStates, or if a currently unused flag bit is given a meaning later. Either change means adding one line to each array, not rederiving a formula.

I considered a switch statement per direction. Two switches repeat the pairing twice and can drift apart. Parallel arrays keep the pairing visible in one place, and both directions read from it. Attributes on the enum members would also work, but reflection is out of character for this file, which is plain declarations. It would also be an odd thing to reach for in a type that sits on the load and save path.

The public surface stays small and tied to what compound loading and saving need. IsPersistent says whether a state has a stored counterpart. ToCompoundFlags comes in two forms: one for a single state, which returns 0 for runtime states, and one for any IEnumerable of states, which ORs the results. Saving needs the set form, since entries keep their states as arrays. ToEntryStates goes the other way and returns an array in the declaration order of the persisted options, so output is deterministic.

ApplyCompoundFlags covers reloading options onto an entry that already has runtime state. It keeps every non-persistent state in its original order, drops duplicates, discards whatever persistent states were there, and appends the ones the flags call for. Merging, rather than replacing the whole array, matters because an entry that is cesLoaded or cesFrozen must not lose that just because its stored options were reread.

For example, {cesLoaded, cesCompressStorages} with flags cfCompressStreams becomes {cesLoaded, cesCompressStreams}. cesCompressStorages is gone because the flags no longer ask for it, and cesLoaded survives. With a plain Union of the converted flags onto the old array, the stale cesCompressStorages would remain.

HasUndefinedFlags tests a stored value against DefinedFlags. DefinedFlags is a const made of the seven meaningful bits, and the test checks for anything outside them. A value read back as 0x81 converts to {cesStoreStoragesCreateDate} under ToEntryStates, because the cfUnusedCompoundFlag07 bit simply has no table entry. Silently dropping it is the right default for conversion. Still, a loader may want to know the stored field carries bits this code does not understand, for instance data written by a newer build. So the check is offered as a separate question rather than folded into the conversion, which does not throw.

ToEntryStates and ToCompoundFlags round-trip cleanly for any combination of the seven defined bits. For any other value, the result after the round trip is the input masked with DefinedFlags. Going from states to flags and back loses the runtime states by design. That is why the round trip on the state side goes through ApplyCompoundFlags rather than ToEntryStates alone.

There is no special handling for a null argument. Iterating a null enumerable fails as it would anywhere else, and the file has no error-handling convention to follow for that. Duplicate states in the input to ToCompoundFlags are harmless because OR is idempotent.

Outside the new class, the documentation has to stop being incomplete. The TCompoundEntryStates summary gains a sentence that seven members mirror TCompoundFlags and that cesLoadedOnlyOne breaks any ordinal offset. The individual members from cesStoreStoragesCreateDate to cesEncryptedStreams get trailing comments naming their flag, or saying the state is runtime only. The TCompoundFlags summary points at the mapping and notes that the unused bits convert to no state. The class needs List and IEnumerable, so the file gains a using for System.Collections.Generic. Nothing existing is renamed, reordered or revalued. Existing code that builds state arrays with Union or masks TEntryAttributes compiles and behaves exactly as before, and the stored 32-bit field keeps its layout.

A test should pin down the cases above. Converting {cesChanged, cesCompressStreams, cesEncryptedStreams} gives 0x60. Converting {cesLoadedOnlyOne} gives 0. ToEntryStates of 0x7F returns all seven persistent states in declaration order. ToEntryStates of 0x81 returns only cesStoreStoragesCreateDate, while HasUndefinedFlags of 0x81 is true and of 0x7F is false. ApplyCompoundFlags keeps cesLoaded, replaces cesCompressStorages with cesCompressStreams, and does not duplicate a runtime state that appears twice in the input.

A structural test is also worth having. It asserts that PersistentStates keeps seven entries, through the observable behaviour of IsPersistent over all TCompoundEntryStates values: exactly seven of them must report true. Such a test catches someone appending a state to PersistentStates and forgetting PersistentFlags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace GalnoRix
@@ -299,6 +300,9 @@
 
     /// <summary>
     /// Listed as ordinals, not bit values; any set built from them depends on this order.
+    /// Seven members mirror a persisted TCompoundFlags bit; cesLoadedOnlyOne sits among them
+    /// without one, so no fixed ordinal offset converts between the two. Use
+    /// TCompoundEntryStatesConverter instead.
     /// </summary>
     public enum TCompoundEntryStates : int
     {
@@ -310,14 +314,124 @@
         cesLoaded,
         cesFrozen,
         cesReadOnly,
-        cesStoreStoragesCreateDate,
-        cesStoreStoragesModDate,
-        cesCompressStorages,
-        cesStoreStreamsCreateDate,
-        cesStoreStreamsModDate,
-        cesCompressStreams,
-        cesLoadedOnlyOne,
-        cesEncryptedStreams
+        cesStoreStoragesCreateDate,     // persisted as cfStoreStoragesCreationDate
+        cesStoreStoragesModDate,        // persisted as cfStoreStoragesModificationDate
+        cesCompressStorages,            // persisted as cfCompressStorages
+        cesStoreStreamsCreateDate,      // persisted as cfStoreStreamsCreationDate
+        cesStoreStreamsModDate,         // persisted as cfStoreStreamsModificationDate
+        cesCompressStreams,             // persisted as cfCompressStreams
+        cesLoadedOnlyOne,               // runtime only, no TCompoundFlags bit
+        cesEncryptedStreams             // persisted as cfEncryptedStreams
+    }
+
+    /// <summary>
+    /// Translates between the persisted TCompoundFlags bits and the TCompoundEntryStates members
+    /// that mirror them. The pairing is held in two parallel tables rather than computed by
+    /// shifting, because cesLoadedOnlyOne sits between cesCompressStreams and cesEncryptedStreams.
+    /// </summary>
+    public static class TCompoundEntryStatesConverter
+    {
+        // Element i of PersistentStates pairs with element i of PersistentFlags.
+        private static readonly TCompoundEntryStates[] PersistentStates = new TCompoundEntryStates[]
+        {
+            TCompoundEntryStates.cesStoreStoragesCreateDate,
+            TCompoundEntryStates.cesStoreStoragesModDate,
+            TCompoundEntryStates.cesCompressStorages,
+            TCompoundEntryStates.cesStoreStreamsCreateDate,
+            TCompoundEntryStates.cesStoreStreamsModDate,
+            TCompoundEntryStates.cesCompressStreams,
+            TCompoundEntryStates.cesEncryptedStreams
+        };
+
+        private static readonly TCompoundFlags[] PersistentFlags = new TCompoundFlags[]
+        {
+            TCompoundFlags.cfStoreStoragesCreationDate,
+            TCompoundFlags.cfStoreStoragesModificationDate,
+            TCompoundFlags.cfCompressStorages,
+            TCompoundFlags.cfStoreStreamsCreationDate,
+            TCompoundFlags.cfStoreStreamsModificationDate,
+            TCompoundFlags.cfCompressStreams,
+            TCompoundFlags.cfEncryptedStreams
+        };
+
+        /// <summary>
+        /// Every TCompoundFlags bit that has a defined use.
+        /// </summary>
+        public const TCompoundFlags DefinedFlags =
+            TCompoundFlags.cfStoreStoragesCreationDate |
+            TCompoundFlags.cfStoreStoragesModificationDate |
+            TCompoundFlags.cfCompressStorages |
+            TCompoundFlags.cfStoreStreamsCreationDate |
+            TCompoundFlags.cfStoreStreamsModificationDate |
+            TCompoundFlags.cfCompressStreams |
+            TCompoundFlags.cfEncryptedStreams;
+
+        /// <summary>
+        /// True when the state has a persisted TCompoundFlags counterpart.
+        /// </summary>
+        public static bool IsPersistent(TCompoundEntryStates state)
+        {
+            return Array.IndexOf(PersistentStates, state) >= 0;
+        }
+
+        /// <summary>
+        /// The flag bit for one state, or 0 for a runtime-only state.
+        /// </summary>
+        public static TCompoundFlags ToCompoundFlags(TCompoundEntryStates state)
+        {
+            int index = Array.IndexOf(PersistentStates, state);
+            return index >= 0 ? PersistentFlags[index] : (TCompoundFlags)0;
+        }
+
+        /// <summary>
+        /// The flag bits for a set of states; runtime-only states contribute nothing.
+        /// </summary>
+        public static TCompoundFlags ToCompoundFlags(IEnumerable<TCompoundEntryStates> states)
+        {
+            TCompoundFlags result = 0;
+            foreach (TCompoundEntryStates state in states)
+                result |= ToCompoundFlags(state);
+            return result;
+        }
+
+        /// <summary>
+        /// The persistent states named by the flags, in declaration order. Bits outside
+        /// DefinedFlags are ignored.
+        /// </summary>
+        public static TCompoundEntryStates[] ToEntryStates(TCompoundFlags flags)
+        {
+            List<TCompoundEntryStates> result = new List<TCompoundEntryStates>();
+            for (int i = 0; i < PersistentFlags.Length; i++)
+            {
+                if ((flags & PersistentFlags[i]) != 0)
+                    result.Add(PersistentStates[i]);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the runtime-only states of the set, in their order and without duplicates, and
+        /// replaces its persistent states with those named by the flags.
+        /// </summary>
+        public static TCompoundEntryStates[] ApplyCompoundFlags(IEnumerable<TCompoundEntryStates> states, TCompoundFlags flags)
+        {
+            List<TCompoundEntryStates> result = new List<TCompoundEntryStates>();
+            foreach (TCompoundEntryStates state in states)
+            {
+                if (!IsPersistent(state) && !result.Contains(state))
+                    result.Add(state);
+            }
+            result.AddRange(ToEntryStates(flags));
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// True when the flags carry any bit outside DefinedFlags.
+        /// </summary>
+        public static bool HasUndefinedFlags(TCompoundFlags flags)
+        {
+            return (flags & ~DefinedFlags) != 0;
+        }
     }
 
     public delegate void TCompoundSavedNotification(UInt32 aPosition);
@@ -437,7 +551,8 @@
     }
     /// <summary>
     /// Values are stored as a 32-bit field in TPersistentData; only the low seven bits have a
-    /// defined use.
+    /// defined use. TCompoundEntryStatesConverter maps them to and from the matching
+    /// TCompoundEntryStates members; the unused bits map to no state.
     /// </summary>
     [Flags]
     public enum TCompoundFlags : uint
